Every image the program offers is an empty transparent square, so a button that relies on its picture tells the user nothing: confirm, delete, play, stop, back, forward and warning all look the same. The images whose names stand for one plain sign (check2, delete2, media_play_green, media_stop_red, nav_left_green, nav_right_green, warning and their numbered variants) should show a recognisable tick, cross, triangle, square, arrow or warning sign, in the colour the name gives where it gives one. They must keep their names, the 16 by 16 size and the transparent surroundings. All other images stay blank.

Today every getter in these regions does the same thing: it returns Blank(), and Blank() is new Bitmap(16, 16) with nothing drawn on it. The pixels start at zero, which is fully transparent in the default format. So check2, delete2 and warning differ in name only, and whatever control receives one of them shows an empty area. The cause is simply that no code ever puts a mark on the bitmap.

The effect is real for callers. I know that the file browser gives check2 to its OK item as the large glyph, and that the service wizard puts check22 on its install control. Both reserve room for a picture and show nothing in it. For actions such as delete or stop the lack matters more, because a small picture is often the quickest way to tell a harmless action from a destructive one.

I limit the work to names that stand for a single sign: the two check names, the three delete names, play, stop, left, right and warning. A tick, a cross, a triangle, a square, an arrow and a warning triangle are clear at 16 pixels and need only a handful of points. Names such as data_add or plug_delete1 combine an object with an action, and drawing only the plus or the cross there would claim a meaning that is just half of the name. Those getters keep calling Blank(), so the line between drawn and blank images is easy to state and to check.

The alternative the comments hint at is a resource stream or a resource manager. That would need image files and build entries outside this class, and the header says outright that nothing here is loaded that way. Drawing in code keeps the class self-contained and uses System.Drawing, which it already imports. The one extra import is System.Drawing.Drawing2D, for the SmoothingMode setting that softens slanted edges.

All the signs can be made from filled polygons, so one drawing helper is enough. It takes an image, a colour and a run of x, y pairs, turns the pairs into points, fills the outline and returns the same image. I considered a second helper that strokes lines with a pen for the tick and the cross, but then line joins and end caps would have to be tuned at this tiny size. An outline gives exact control over the shape, and the warning sign falls out naturally: an orange triangle, then two black rectangles filled on the same bitmap for the exclamation mark.

Take media_stop_red as an example. Under the present lines, GetPixel(8, 8) on the returned bitmap gives alpha 0, the same as every other pixel. With the new drawing the outline is the square from (3, 3) to (13, 13), so the pixel at (8, 8) is opaque red, 255, 0, 0, while the one at (0, 0) still has alpha 0. The bitmap is 16 by 16 in both cases, because the drawing starts from Blank().

The arrows are the pair where a slip would be most embarrassing, so I work them through too. Each has a shaft between y 6 and y 10 and a head that spans y 2 to y 14 at x 8, where it joins the shaft. The right arrow's tip is at (14, 8) and the left arrow's is at (2, 8), and every x in one is 16 minus the x in the other. At (9, 5) the right arrow is inside its head and gives opaque green, 0, 128, 0; the left arrow has only its shaft at that x, so the pixel stays transparent. At present both names give alpha 0 there.

Ownership must not change. The existing comments promise that each read allocates a new object and that the caller disposes of it, and a form may well dispose of the image it was given. Every sign therefore starts from its own Blank() call, and nothing is shared between reads. The Graphics and the brush exist only for the length of the fill and are released by using statements, so the only handle that leaves the getter is the bitmap's, as now.

A read of a drawn image costs somewhat more than before, since it creates a Graphics and a brush and fills one to three small polygons. Assigning a glyph once while a form is being set up makes that negligible. I know of one place that reads an image while painting, and it draws data, which stays blank and so costs what it does today. A paint handler that read one of the drawn names would probably be better off keeping the bitmap, which is sensible even with blank ones.

Colour follows the names. Play and both arrows are green and stop is red, as media_play_green, nav_left_green and media_stop_red say. The tick is green and the cross red by convention, and the warning triangle is orange with black on it so that it stands apart from both. On a green, red or orange background a sign would be hard to see, but the surroundings stay transparent and ordinary button faces should give enough contrast.

Several comments become false and have to move with the code. The header says all images look alike, and the class summary calls every image blank. The remark on trailing digits says such names match all the others, which will hold only against the name they extend. The remark on colour words needs to separate disk_blue and disk_yellow, still identical and empty, from the drawn signs whose colour does match. The advice on adding a name should mention the drawing methods as well as Blank.

A test should check that each drawn name yields a 16 by 16 bitmap with a transparent corner and an opaque pixel of the expected colour well inside the shape. Cross against stop is best told apart at (8, 4), which is filled in the square but falls in the upper notch of the cross. Edge pixels should be avoided, because smoothing leaves them partly transparent. It is also worth pinning that delete2, delete21 and delete22 match pixel for pixel, that two reads of warning give distinct objects, and that data_add remains entirely transparent.

@@ -1,14 +1,16 @@
 /*
- * Exposes the images that forms and menus use as named static properties. Every property, whatever
- * its name, returns a fresh 16 by 16 pixel bitmap made by Blank. As a result all images look alike
- * and none is loaded from a resource stream or a resource manager.
+ * Exposes the images that forms and menus use as named static properties. Every property returns a
+ * fresh 16 by 16 pixel bitmap. The plain signs (tick, cross, play, stop, arrows and warning) are
+ * drawn in code on each read; all other images are blank and look alike. None is loaded from a
+ * resource stream or a resource manager.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Safeguard.Properties
 {
     /// <summary>
-    /// The program's images. The original art is missing: every image is a blank placeholder.
+    /// The program's images. A few plain signs are drawn in code; every other image is blank.
     /// </summary>
     internal static class Resources
     {
@@ -21,6 +23,45 @@
         static Bitmap Blank() { return new Bitmap(16, 16); }
 
         /// <summary>
+        /// Fills one closed outline on the given image and returns that same image. The numbers are
+        /// x, y pairs in pixels from the top left corner, so they have to lie between 0 and 16.
+        /// </summary>
+        static Bitmap Fill(Bitmap image, Color color, params int[] xy)
+        {
+            Point[] outline = new Point[xy.Length / 2];
+            for (int i = 0; i < outline.Length; i++)
+                outline[i] = new Point(xy[2 * i], xy[2 * i + 1]);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(brush, outline);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The signs. Each call draws on a new bitmap, which the caller owns just as with Blank.
+        /// Everything outside the sign stays transparent.
+        /// </summary>
+        static Bitmap Tick() { return Fill(Blank(), Color.Green, 2, 8, 4, 6, 7, 9, 12, 3, 14, 5, 7, 13); }
+        static Bitmap Cross()
+        {
+            return Fill(Blank(), Color.Red,
+                3, 5, 5, 3, 8, 6, 11, 3, 13, 5, 10, 8, 13, 11, 11, 13, 8, 10, 5, 13, 3, 11, 6, 8);
+        }
+        static Bitmap Play() { return Fill(Blank(), Color.Green, 4, 2, 13, 8, 4, 14); }
+        static Bitmap Stop() { return Fill(Blank(), Color.Red, 3, 3, 13, 3, 13, 13, 3, 13); }
+        static Bitmap ArrowLeft() { return Fill(Blank(), Color.Green, 14, 6, 8, 6, 8, 2, 2, 8, 8, 14, 8, 10, 14, 10); }
+        static Bitmap ArrowRight() { return Fill(Blank(), Color.Green, 2, 6, 8, 6, 8, 2, 14, 8, 8, 14, 8, 10, 2, 10); }
+        static Bitmap Warning()
+        {
+            Bitmap image = Fill(Blank(), Color.Orange, 8, 1, 15, 14, 1, 14);
+            Fill(image, Color.Black, 7, 5, 9, 5, 9, 9, 7, 9);
+            return Fill(image, Color.Black, 7, 11, 9, 11, 9, 13, 7, 13);
+        }
+
+        /// <summary>
         /// Each read of a property allocates a new bitmap. Two reads of the same name therefore
         /// give two distinct objects that differ by reference; keep the returned bitmap if the same
         /// image is needed again.
@@ -30,15 +71,15 @@
         internal static Bitmap businessman2 { get { return Blank(); } }
         internal static Bitmap businessman21 { get { return Blank(); } }
         internal static Bitmap calendar_31 { get { return Blank(); } }
-        internal static Bitmap check2 { get { return Blank(); } }
-        internal static Bitmap check22 { get { return Blank(); } }
+        internal static Bitmap check2 { get { return Tick(); } }
+        internal static Bitmap check22 { get { return Tick(); } }
         internal static Bitmap clients { get { return Blank(); } }
         internal static Bitmap copy { get { return Blank(); } }
         internal static Bitmap data { get { return Blank(); } }
         internal static Bitmap data_add { get { return Blank(); } }
         /// <summary>
         /// Names with a trailing digit, such as data_add1 beside data_add, are separate properties
-        /// but return bitmaps identical in size and content to the others.
+        /// but return bitmaps identical in size and content to those of the name they extend.
         /// </summary>
         internal static Bitmap data_add1 { get { return Blank(); } }
         internal static Bitmap data_connection { get { return Blank(); } }
@@ -57,12 +98,13 @@
         internal static Bitmap data_ok1 { get { return Blank(); } }
         internal static Bitmap data_out { get { return Blank(); } }
         internal static Bitmap data_out1 { get { return Blank(); } }
-        internal static Bitmap delete2 { get { return Blank(); } }
-        internal static Bitmap delete21 { get { return Blank(); } }
-        internal static Bitmap delete22 { get { return Blank(); } }
+        internal static Bitmap delete2 { get { return Cross(); } }
+        internal static Bitmap delete21 { get { return Cross(); } }
+        internal static Bitmap delete22 { get { return Cross(); } }
         /// <summary>
-        /// Colour words in names such as disk_blue and disk_yellow do not change the result: both
-        /// return the same size of empty bitmap.
+        /// Colour words do not change a blank image: disk_blue and disk_yellow both return the same
+        /// size of empty bitmap. The drawn signs, such as media_play_green, do have the colour that
+        /// their name gives.
         /// </summary>
         internal static Bitmap disk_blue { get { return Blank(); } }
         internal static Bitmap disk_yellow { get { return Blank(); } }
@@ -85,12 +127,12 @@
         internal static Bitmap history1 { get { return Blank(); } }
         internal static Bitmap import1 { get { return Blank(); } }
         internal static Bitmap import12 { get { return Blank(); } }
-        internal static Bitmap media_play_green { get { return Blank(); } }
-        internal static Bitmap media_play_green1 { get { return Blank(); } }
-        internal static Bitmap media_stop_red { get { return Blank(); } }
-        internal static Bitmap media_stop_red1 { get { return Blank(); } }
-        internal static Bitmap nav_left_green { get { return Blank(); } }
-        internal static Bitmap nav_right_green { get { return Blank(); } }
+        internal static Bitmap media_play_green { get { return Play(); } }
+        internal static Bitmap media_play_green1 { get { return Play(); } }
+        internal static Bitmap media_stop_red { get { return Stop(); } }
+        internal static Bitmap media_stop_red1 { get { return Stop(); } }
+        internal static Bitmap nav_left_green { get { return ArrowLeft(); } }
+        internal static Bitmap nav_right_green { get { return ArrowRight(); } }
         internal static Bitmap plug_delete1 { get { return Blank(); } }
         internal static Bitmap preferences1 { get { return Blank(); } }
         internal static Bitmap refresh { get { return Blank(); } }
@@ -110,8 +152,8 @@
         internal static Bitmap stopwatch_run { get { return Blank(); } }
         /// <summary>
         /// The list is just getters, with no lookup table behind them. A new image name means
-        /// another property of the same shape, calling Blank.
+        /// another property of the same shape, calling Blank or one of the methods that draw a sign.
         /// </summary>
-        internal static Bitmap warning { get { return Blank(); } }
+        internal static Bitmap warning { get { return Warning(); } }
     }
 }
